The code that fills an ArqVendaSat from a sale item is harder to follow than the rules it applies. The choice between IteTrib and IteTribSn is written out three times. The PIS and COFINS routing re-checks codes already known to be filled, and for "99" it first sets the SN or plain field and then clears it again, so correctness depends on statement order. Please simplify this so that each choice is made once and each kind of code has its own clear path. Every field must end up with the same value as today.

The code builds an ArqVendaSat from an item and then decides where its PIS and COFINS codes go. The rules are small, but the present form hides them. There are three outcomes for each tax: the code goes to the NT field alone, it goes to the SN or plain field together with a rate and a base, or it goes to the Outr fields. The code expresses these three outcomes as one if/else with two more if/else pairs nested in the else, and a reader has to combine them mentally.

The worst part is the handling of "99". The first nested choice looks at IteTribSn and writes "99" into sCSTPISSN or sCSTPIS. The second one then sees that the code is "99" and sets both fields back to string.Empty before filling sCSTPISOutr, spPISOutr and svBCPISOutr. The comment there even warns that these lines must run after the earlier choice because they undo it. COFINS has the same order dependency, without a warning of its own. Anyone who swaps the two blocks gets a "99" in a field that should be empty, and nothing fails at compile time.

The second weakness is dead checks. The NT branch already takes every null or empty PisTrib, so inside the else the code always has at least one character. Yet each assignment there still reads string.IsNullOrEmpty(item.PisTrib) ? "" : item.PisTrib, whose first arm can never be chosen. The COFINS assignments repeat this for CofinsTrib. These checks suggest that an empty code is possible at a point where it is not.

The third weakness is in the initializer. sCSTICMS, sCSOSN and sOrigICMS each test whether IteTrib is empty and pick IteTribSn or IteTrib accordingly, so one decision appears three times and differs only in the Substring call. I take that decision once, in a local tribIcms declared just under the comment that explains it, and the three fields then only cut the string.

For the routing, I flatten the nesting into three sibling branches: the NT branch stays first, a code other than "99" comes second, and the final else is reached only by "99". The second branch sets the SN and plain fields and then the rate and base, while the last one sets the Outr fields. No field is written and then overwritten any more, so the order of statements inside a branch stops mattering. I put the non-"99" branch in the middle because the existing comments about the SN choice and the rate and base then still sit above the code they describe. Only the comment about undoing the earlier choice becomes false, and I replace it with a plain statement of what "99" does.

The test on IteTribSn is the same for both taxes, so I compute it once as temTribSn and use it in two conditional assignments per tax. I also replace Any with an equality lambda by Contains in the two NT conditions. Both compare strings ordinally, so the set of codes that match is the same, and the condition reads as the membership test it is.

I considered one shared method for PIS and COFINS, because the two blocks have the same shape. They write to different properties, though, so such a method would need a handful of setter delegates or an intermediate result object that is then copied field by field. That costs more reading than it saves. The two taxes also consult separate lists, so keeping two short parallel blocks lets either one change without touching the other.

Take an item with PisTrib "99" and IteTribSn "0102". Under the present lines, sCSTPISSN becomes "99" and sCSTPIS becomes empty, then both are set to empty, and sCSTPISOutr receives "99" along with the formatted rate and base. Under the new lines, the middle branch is skipped and the else sets both fields to empty once and fills the same three Outr fields. The final object is the same. The only difference is that sCSTPISSN never holds "99" on the way, which could matter only if its setter had a side effect. It is probably a plain property, but that is worth a quick look.

Now take PisTrib "01" with IteTrib "000" and an empty IteTribSn. Today sCSTPISSN is empty, sCSTPIS is "01", and sPercentualPIS and sValBaseCalculoPIS carry PisAliq and PisBase with two decimals. With temTribSn false, the new assignments give exactly those values. For ICMS, tribIcms is "000", so sCSTICMS and sCSOSN are "00" and sOrigICMS is "0", as they are now.

The edge cases keep their behaviour. A null PisTrib still reaches the NT branch and still puts null in sCSTPISNT, because the null check comes before Contains. If both IteTrib and IteTribSn are null, tribIcms is null and Substring still throws a NullReferenceException. If IteTribSn is an empty string instead, Substring(1) still throws an ArgumentOutOfRangeException. I do not soften either failure, since that would be a different decision about invalid items.

In the "99" branch I keep the explicit string.Empty assignments to the SN and plain fields. They may well repeat what the ArqVendaSat constructor does, but relying on that would tie the result to defaults in another class for a saving of two lines per tax. The format strings also stay as they are, so the rates and bases keep the two-decimal text they have today.

A test should compare all the PIS and COFINS fields, not only the filled ones, for codes such as null, "06", "01" and "99", each with IteTribSn filled and empty. The "99" case with a filled IteTribSn matters most, because it pins down that the SN field ends up empty. The two taxes should also get different codes in at least one case, for example PIS "01" with COFINS "99", so that a mix-up between the parallel blocks would show. For ICMS, one item with IteTrib filled and one with only IteTribSn are enough.

@@ -58,6 +58,9 @@
             // character gives the origin, and the rest goes to both sCSTICMS and sCSOSN; for
             // example, "0102" gives origin "0" and code "102". This requires IteTrib to be
             // non-empty or IteTribSn to be at least one character long, or Substring throws.
+            string tribIcms = string.IsNullOrEmpty(item.IteTrib) ? item.IteTribSn : item.IteTrib;
+            bool temTribSn = !string.IsNullOrEmpty(item.IteTribSn);
+
             ArqVendaSat vendaSat = new ArqVendaSat
             {
                 iQuantItensVenda = totalItensVenda,
@@ -74,9 +77,9 @@
                 sCodCest = string.IsNullOrEmpty(item.CodigoCest) ? "" : item.CodigoCest,
                 sCodANP = string.IsNullOrEmpty(item.CodigoAnp) ? "" : item.CodigoAnp,
                 vlItem12741 = string.Format("{0:N2}", item.VTotTribM02),
-                sCSTICMS = string.IsNullOrEmpty(item.IteTrib) ? item.IteTribSn.Substring(1) : item.IteTrib.Substring(1),
-                sCSOSN = string.IsNullOrEmpty(item.IteTrib) ? item.IteTribSn.Substring(1) : item.IteTrib.Substring(1),
-                sOrigICMS = string.IsNullOrEmpty(item.IteTrib) ? item.IteTribSn.Substring(0, 1) : item.IteTrib.Substring(0, 1),
+                sCSTICMS = tribIcms.Substring(1),
+                sCSOSN = tribIcms.Substring(1),
+                sOrigICMS = tribIcms.Substring(0, 1),
                 sTotalItens = string.Format("{0:N2}", vNFe.ValorTotalNf),
                 sValTDesconto = string.Format("{0:N2}", vNFe.ValorDesconto),
                 sValAcrescimo = string.Format("{0:N2}", vNFe.ValorAcrescimo),
@@ -88,78 +91,55 @@
 
             // If PisTrib is null, sCSTPISNT becomes null instead of keeping the constructor's
             // empty string.
-            if (string.IsNullOrEmpty(item.PisTrib) || listaPisNaoTributavel.Any(a => a == item.PisTrib))
+            if (string.IsNullOrEmpty(item.PisTrib) || listaPisNaoTributavel.Contains(item.PisTrib))
             {
                 vendaSat.sCSTPISNT = item.PisTrib;
             }
-            else
+            else if (item.PisTrib != "99")
             {
                 // A filled IteTribSn (simplified regime) sends the code to the SN field, and an
                 // empty one sends it to the plain field.
-                if (!string.IsNullOrEmpty(item.IteTribSn))
-                {
-                    vendaSat.sCSTPISSN = string.IsNullOrEmpty(item.PisTrib) ? "" : item.PisTrib;
-                    vendaSat.sCSTPIS = string.Empty;
-                }
-                else
-                {
-                    vendaSat.sCSTPISSN = string.Empty;
-                    vendaSat.sCSTPIS = string.IsNullOrEmpty(item.PisTrib) ? "" : item.PisTrib;
-                }
+                vendaSat.sCSTPISSN = temTribSn ? item.PisTrib : string.Empty;
+                vendaSat.sCSTPIS = temTribSn ? string.Empty : item.PisTrib;
 
                 // Any code other than "99" puts the rate and base in the plain PIS fields, even
                 // when the code itself went to sCSTPISSN. For example, PisTrib "01" with an empty
                 // IteTribSn gives sCSTPIS "01" together with sPercentualPIS and
                 // sValBaseCalculoPIS.
-                if (item.PisTrib != "99")
-                {
-                    vendaSat.sPercentualPIS = string.Format("{0:N2}", item.PisAliq);
-                    vendaSat.sValBaseCalculoPIS = string.Format("{0:N2}", item.PisBase);
-                }
-                else
-                {
-                    // These lines must run after the SN/plain choice above, because they undo it:
-                    // for "99", only the Outr fields carry the code, rate and base.
-                    vendaSat.sCSTPISSN = string.Empty;
-                    vendaSat.sCSTPIS = string.Empty;
-                    vendaSat.sCSTPISOutr = string.IsNullOrEmpty(item.PisTrib) ? "" : item.PisTrib;
-                    vendaSat.spPISOutr = string.Format("{0:N2}", item.PisAliq);
-                    vendaSat.svBCPISOutr = string.Format("{0:N2}", item.PisBase);
-                }
+                vendaSat.sPercentualPIS = string.Format("{0:N2}", item.PisAliq);
+                vendaSat.sValBaseCalculoPIS = string.Format("{0:N2}", item.PisBase);
+            }
+            else
+            {
+                // For "99", only the Outr fields carry the code, rate and base.
+                vendaSat.sCSTPISSN = string.Empty;
+                vendaSat.sCSTPIS = string.Empty;
+                vendaSat.sCSTPISOutr = item.PisTrib;
+                vendaSat.spPISOutr = string.Format("{0:N2}", item.PisAliq);
+                vendaSat.svBCPISOutr = string.Format("{0:N2}", item.PisBase);
             }
 
             // COFINS follows the same three-way routing as PIS (NT, SN/plain, Outr for "99"),
             // using its own list and fields.
-            if (string.IsNullOrEmpty(item.CofinsTrib) || listaCofinsNaoTributavel.Any(a => a == item.CofinsTrib))
+            if (string.IsNullOrEmpty(item.CofinsTrib) || listaCofinsNaoTributavel.Contains(item.CofinsTrib))
             {
                 vendaSat.sCSTCOFINSNT = item.CofinsTrib;
             }
+            else if (item.CofinsTrib != "99")
+            {
+                vendaSat.sCSTCOFINSSN = temTribSn ? item.CofinsTrib : string.Empty;
+                vendaSat.sCSTCOFINS = temTribSn ? string.Empty : item.CofinsTrib;
+
+                vendaSat.sPercentualCOFINS = string.Format("{0:N2}", item.CofinsAliq);
+                vendaSat.sValBaseCalculoCOFINS = string.Format("{0:N2}", item.CofinsBase);
+            }
             else
             {
-                if (!string.IsNullOrEmpty(item.IteTribSn))
-                {
-                    vendaSat.sCSTCOFINSSN = string.IsNullOrEmpty(item.CofinsTrib) ? "" : item.CofinsTrib;
-                    vendaSat.sCSTCOFINS = string.Empty;
-                }
-                else
-                {
-                    vendaSat.sCSTCOFINSSN = string.Empty;
-                    vendaSat.sCSTCOFINS = string.IsNullOrEmpty(item.CofinsTrib) ? "" : item.CofinsTrib;
-                }
-
-                if (item.CofinsTrib != "99")
-                {
-                    vendaSat.sPercentualCOFINS = string.Format("{0:N2}", item.CofinsAliq);
-                    vendaSat.sValBaseCalculoCOFINS = string.Format("{0:N2}", item.CofinsBase);
-                }
-                else
-                {
-                    vendaSat.sCSTCOFINSSN = string.Empty;
-                    vendaSat.sCSTCOFINS = string.Empty;
-                    vendaSat.sCSTCOFINSOutr = string.IsNullOrEmpty(item.CofinsTrib) ? "" : item.CofinsTrib;
-                    vendaSat.spCOFINSOutr = string.Format("{0:N2}", item.CofinsAliq);
-                    vendaSat.svBCCOFINSOutr = string.Format("{0:N2}", item.CofinsBase);
-                }
+                vendaSat.sCSTCOFINSSN = string.Empty;
+                vendaSat.sCSTCOFINS = string.Empty;
+                vendaSat.sCSTCOFINSOutr = item.CofinsTrib;
+                vendaSat.spCOFINSOutr = string.Format("{0:N2}", item.CofinsAliq);
+                vendaSat.svBCCOFINSOutr = string.Format("{0:N2}", item.CofinsBase);
             }
 
             return vendaSat;
